The download handler does not check its inputs. If the connection has no service URL, the download stops with a bare null-reference error. If the token URL, resource name or operation name is blank, the handler still requests a token, or calls a malformed address such as one with a doubled slash. An empty or non-JSON reply from the data call is passed straight to the file processing, so the real problem shows up later, far from its cause. Configuration gaps should be reported before any network call, naming every missing setting. A reply that cannot be JSON should fail with a message naming the service address.

Right now Download copies each connection setting into an EtzTimesheetzConfig. It builds ServiceUrl by trimming trailing slashes from EtzTimesheetz_ServiceUrl and appending ResourceName and OperationName, each after a slash. It then fetches a token and, if the token is valid, calls GetData. Whatever string comes back goes to RestHelper.ProcessResultContentForXmlFile. None of these values is checked. A null EtzTimesheetz_ServiceUrl fails at TrimEnd with a NullReferenceException that says nothing about configuration. An empty ResourceName gives a URL like "api//List", and the handler sends that request after it has already fetched a token. An empty token URL is handed to GetToken as is.

The reply has the same gap. GetData returns a string, and the handler forwards it without looking. An empty body, or an HTML error page from a proxy, reaches the XML-file processing. There it either fails with an unrelated error or quietly produces a useless result. The JSON libraries are already imported at the top of the file, so checking that the body parses costs no new dependency.

I want two separate checks. The first belongs with the config assembly. I will move the ten lines of setting copies into a private static BuildConfig that takes the command and the download definition. It reads GetConnectionObject once and collects the names of every missing required value into a list. It throws one exception that lists them all, rather than stopping at the first one. The required values are the token URL, the service URL, the resource name and the operation name. I leave client id, secret, grant type, user name and password unchecked, because which of them a given grant type needs is probably decided inside the service helper, and rejecting a blank one could break a connection that works today. The trailing-slash comment moves with the URL line and stays true, because the join is unchanged. The only new import is System.Collections.Generic, for the list.

The second check is a private static EnsureJsonReply, called right after GetData and before RestHelper. It throws when the body is null or whitespace. Otherwise it runs JToken.Parse and turns a JsonReaderException into an exception that names the service URL and keeps the parser error as the inner exception. I considered checking only for an empty string. That would still let an HTML error page through, and that is the more misleading case. I also considered doing the parse inside RestHelper, but that helper is shared by other downloaders and probably has its own expectations, so the check stays in this handler.

Both new failures throw. They do not return false. That matches the existing token-failure branch, and it means alreadyProcessed is not set, since that assignment comes only after the whole block has run. A later call to Download tries again, just as it does after a token failure. Valid replies such as "[]" or "{}" parse fine and reach RestHelper exactly as before. The return value on success does not change.

Take a base of "https://host/api//" with resource "Orders" and operation "List". Today that gives "https://host/api/Orders/List", and after the change it gives the same URL, with the same token and data calls. Now take a connection whose service URL is null and whose resource name is empty. Today the handler throws a NullReferenceException at TrimEnd. After the change, BuildConfig throws "Download settings are incomplete, missing: service URL, resource name" before any log line or request. A reply of "<html>…" today goes straight to RestHelper. After the change it raises "Service returned a reply that is not valid JSON: " followed by the URL.

One visible difference in order: validation now runs before the "Retrieving security token..." log line. The old null-reference failure also came before that line, so no log output is lost in a case that used to work.

Tests should cover these cases. With every setting present, the URL is unchanged and the download proceeds. Several blank settings are all named in one message. A blank reply and a non-JSON reply each throw and leave the handler able to run again. An empty JSON array still reaches RestHelper.

@@ -6,6 +6,7 @@
  * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using galvotor.Library.DataProviders.Xml.Generic.Objects;
@@ -39,16 +40,7 @@
 
 			//Build and execute request
 			var helper = new EtzTimeSheetzServiceHelper();
-			var config = new EtzTimesheetzConfig();
-			config.TokenUrl = command.GetConnectionObject().EtzTimesheetz_Token_Url;
-			config.ClientId = command.GetConnectionObject().EtzTimesheetz_Token_ClientId;
-			config.ClientSecret = command.GetConnectionObject().EtzTimesheetz_Token_ClientSecret;
-			config.GrantType = command.GetConnectionObject().EtzTimesheetz_Token_GrantType;
-			config.Username = command.GetConnectionObject().EtzTimesheetz_Token_UserName;
-			config.Password = command.GetConnectionObject().EtzTimesheetz_Token_Password;
-			// Trailing slashes are trimmed so the join yields exactly one slash: a base ending
-			// "api//" with resource "Orders" and operation "List" becomes "api/Orders/List".
-			config.ServiceUrl = command.GetConnectionObject().EtzTimesheetz_ServiceUrl.TrimEnd('/') + "/" + downloadDefinition.ResourceName + "/" + downloadDefinition.OperationName;
+			var config = BuildConfig(command, downloadDefinition);
 
 			Logger.Instance.Info("Retrieving security token...");
 			var token = helper.GetToken(config);
@@ -56,6 +48,7 @@
 			{
 				Logger.Instance.Info("Retrieving data from service: " + config.ServiceUrl);
 				jsonData = helper.GetData(config, token);
+				EnsureJsonReply(jsonData, config.ServiceUrl);
 				fileProcessed = RestHelper.ProcessResultContentForXmlFile(command.GetFileDefinition(), jsonData);
 			}
 			else
@@ -67,4 +60,59 @@
 		}
 		return fileProcessed;
 	}
+
+	private static EtzTimesheetzConfig BuildConfig(IDefinitionSource command, EtzTimesheetzDownloadDefinition downloadDefinition)
+	{
+		var connection = command.GetConnectionObject();
+
+		var missing = new List<string>();
+		if (string.IsNullOrWhiteSpace(connection.EtzTimesheetz_Token_Url))
+		{
+			missing.Add("token URL");
+		}
+		if (string.IsNullOrWhiteSpace(connection.EtzTimesheetz_ServiceUrl))
+		{
+			missing.Add("service URL");
+		}
+		if (string.IsNullOrWhiteSpace(downloadDefinition.ResourceName))
+		{
+			missing.Add("resource name");
+		}
+		if (string.IsNullOrWhiteSpace(downloadDefinition.OperationName))
+		{
+			missing.Add("operation name");
+		}
+		if (missing.Count > 0)
+		{
+			throw new System.Exception("Download settings are incomplete, missing: " + string.Join(", ", missing));
+		}
+
+		var config = new EtzTimesheetzConfig();
+		config.TokenUrl = connection.EtzTimesheetz_Token_Url;
+		config.ClientId = connection.EtzTimesheetz_Token_ClientId;
+		config.ClientSecret = connection.EtzTimesheetz_Token_ClientSecret;
+		config.GrantType = connection.EtzTimesheetz_Token_GrantType;
+		config.Username = connection.EtzTimesheetz_Token_UserName;
+		config.Password = connection.EtzTimesheetz_Token_Password;
+		// Trailing slashes are trimmed so the join yields exactly one slash: a base ending
+		// "api//" with resource "Orders" and operation "List" becomes "api/Orders/List".
+		config.ServiceUrl = connection.EtzTimesheetz_ServiceUrl.TrimEnd('/') + "/" + downloadDefinition.ResourceName + "/" + downloadDefinition.OperationName;
+		return config;
+	}
+
+	private static void EnsureJsonReply(string jsonData, string serviceUrl)
+	{
+		if (string.IsNullOrWhiteSpace(jsonData))
+		{
+			throw new System.Exception("Service returned no data: " + serviceUrl);
+		}
+		try
+		{
+			JToken.Parse(jsonData);
+		}
+		catch (JsonReaderException ex)
+		{
+			throw new System.Exception("Service returned a reply that is not valid JSON: " + serviceUrl, ex);
+		}
+	}
 }
